Make the target line on the stacked column chart dependable. Today, with custom-angle item labels, a chart where no label text matches an item name loses both its axis scales and its target line. A target outside the numeric axis range is still drawn, although it has no true position there. Its value label always sits above the line, even when that pushes it past the top of the plot, and it ignores the comma setting of the scale. The scales should always appear, an out-of-range target should be left out with its label, and the label should stay below the plot top and follow the comma setting.

The target line is the last thing FillSceneGraph draws, so it depends on everything before it. In the custom-angle branch, the method collects the Text primitives whose string equals an item name, and when that list is empty it returns from the whole method. The intent is surely only to skip the horizontal correction, since there is nothing to correct. The effect is much wider: the axis scales and the target line never get drawn, although neither has anything to do with matching item labels.

The simplest cure is to drop that early exit. The code after it measures and moves each label in a loop, and an empty list gives that loop nothing to do. I could wrap the correction in a count check, but that would add nesting and protect against nothing. A Graphics object is created and disposed once without being used in that rare case, which is harmless. The comment above the exit describes the old behaviour and has to change with it.

The second weakness is that the only condition on the target line is ShowTargetLine. The target value goes straight to the Map call of the Y axis, and whatever pixel row comes back is used. Take a range of 0 to 100 with a target of 150. Under the present lines the line and its label are added to the scene anyway. If the mapping extends past the range, they land above the plot; if it clamps, they sit on the edge and claim that 150 is 100. Either picture is wrong, so I don't need to know which one the library produces.

I considered clamping the target to the nearest bound or widening the axis to include it. Clamping puts a line at a value that is not the target, which misleads the reader. Widening overrides a range the user may have chosen by hand, and changes the scale of every column. Leaving the line out is the honest choice: the axis doesn't contain that value. With the new condition the method ends before mapping 150, while a target of 80 on the same axis passes and is drawn as before.

The bounds come from the numeric axis spec, which the method already holds as numAxis. That works in both range modes, because the automatic branch of DrawChart stores the computed range back into the spec alongside setting it on the chart. The stored range now matters to the target line too, so the comment there should say so; otherwise someone could remove this write-back and the same one in SetAxisExtent as redundant, and the line would be judged against stale numbers.

Both ends of the range must count as inside, since a target equal to the maximum is perfectly drawable. A plain comparison is slightly too strict, though. An automatic bound is probably the result of floating-point arithmetic, and 0.1 plus 0.7 gives 0.7999999999999999 rather than 0.8. With a minimum of 0 and that maximum, a target of 0.8 would vanish for no reason a user could understand. I therefore allow a slack of one billionth of the range width, far less than a pixel on any real chart. A target that is not a number fails both comparisons and is not drawn.

The label placement is the third issue. The rectangle always starts one label height above the line. Suppose the plot top is at pixel row 40, the line falls on row 45 and the label is 14 pixels high. Today its top is at 31, nine pixels above the plot, where it may run into a title or scale drawn on the top edge, or be cut off by the chart border. With the new rule, 31 is less than 40, so the label hangs below the line and covers rows 45 to 59. For a line on row 200 the top is 186 before and after, so ordinary targets keep their look.

I compare against the plot top rather than the edge of the control, because the strip between them probably belongs to other elements. For the top I take the smaller of the two mapped Y ends. Screen rows grow downwards, so that is the upper edge whichever end the maximum is mapped to. On a plot shorter than a label, neither side fits, and I don't try to solve that; such a chart is unreadable anyway.

The label text comes from a bare ToString on the target value, so the comma setting of the numeric axis is ignored. A target of 12000 reads as 12000 even when the user has asked for separators on the scale. With ScaleComma on, the new text is 12,000 in a culture that groups that way. With it off, the call is the same ToString as today. The format keeps up to fifteen decimal places, so 1234.5 becomes 1,234.5 and isn't rounded to a whole number. The label is measured from the text actually set, so its rectangle grows with the separator.

I put the three decisions, whether the target fits, how it reads and where its label goes, into small private static methods. FillSceneGraph is already long, and each of these is a rule with an edge case worth a name. Nothing public changes: SCChartCreatorBuilder creates this class with no arguments for CT_2D_BAR_VER_STACK and can go on doing so. The left end of the line and of the label, and the line's style, colour and thickness, stay as they are.

Sibling chart creators may well contain similar target line code. I leave them alone here, as horizontal charts would need a different placement rule and each deserves its own check. If the same rules turn out to fit elsewhere, these methods could move to the shared base later.

Tests should cover a custom angle with no matching labels and still find the axis scales and the target line in the scene. They should check targets just below the minimum, exactly on each bound, and above the maximum, plus the 0.8 rounding case. For the label, one target near the top and one in the middle pin down both placements, and 12000 and 1234.5 with commas on and off pin down the text.

@@ -3,7 +3,8 @@
  * the finished scene. DrawChart sets axis, grid, color, legend and range properties. It then binds
  * TableForUltraChart, sizes both axis areas through SetAxisExtent and calls DataBind last. When
  * the scene graph is filled, FillSceneGraph shifts custom-angle item labels, draws the axis scales
- * and, if enabled, a horizontal target line with its value label. ChartDrawItem patterns legend
+ * and, if enabled, a horizontal target line with its value label. The target line is left out when
+ * its value lies outside the numeric axis range. ChartDrawItem patterns legend
  * boxes and passes m_nInnerWidth by reference to SCSpecElement.AdjustXAxisMarginLine; DrawChart
  * resets that same field to zero before each draw.
  */
@@ -57,6 +58,46 @@
                 StringAlignment.Center, true);
         }
 
+        /// <summary>
+        /// Slack for the target range check, as a fraction of the range width. A computed bound
+        /// can miss the target by a rounding error although both stand for the same value.
+        /// </summary>
+        private const double TARGET_RANGE_TOLERANCE = 1e-9;
+
+        /// <summary>
+        /// True when the target value lies on the numeric axis, both ends included.
+        /// </summary>
+        private static bool IsTargetInRange(CSpecNumAxis numAxis)
+        {
+            double target = numAxis.TargetValue;
+            double slack = System.Math.Abs(numAxis.RangeMax - numAxis.RangeMin) * TARGET_RANGE_TOLERANCE;
+            return target >= numAxis.RangeMin - slack && target <= numAxis.RangeMax + slack;
+        }
+
+        /// <summary>
+        /// Text of the target label, with separators when the scale uses them.
+        /// </summary>
+        private static string FormatTargetValue(double targetValue, bool useComma)
+        {
+            return useComma ? targetValue.ToString("#,##0.###############") : targetValue.ToString();
+        }
+
+        /// <summary>
+        /// Area of the target label: on top of the line, or below it when the label would
+        /// otherwise stick out above the plot area.
+        /// </summary>
+        private static Rectangle GetTargetLabelBounds(int x, int y, Size label_size, IAdvanceAxis y_axis)
+        {
+            // Pixel rows grow downwards, so the smaller mapped end is the top of the plot.
+            int plot_top = System.Math.Min((int)y_axis.MapMinimum, (int)y_axis.MapMaximum);
+            int label_top = y - label_size.Height;
+            if (label_top < plot_top)
+            {
+                label_top = y;
+            }
+            return new Rectangle(x, label_top, label_size.Width, label_size.Height);
+        }
+
         public override void FillSceneGraph(object sender, FillSceneGraphEventArgs e)
         {
             // The base handler runs first. Nothing here runs while DrawProcessing is set or when
@@ -85,12 +126,8 @@
                 List<CDataUnit> data_list = m_spec.RowColSwitched ? _source.CrossTable.RowDataList : _source.CrossTable.ColDataList;
 
                 var labels = e.SceneGraph.OfType<Text>().Where(t => data_list.Any(s => s.Name == t.GetTextString())).ToList();
-                // When no label matches, the method returns here, so the axis scales and the
-                // target line below are not drawn in that case.
-                if (0 == labels.Count)
-                {
-                    return;
-                }
+                // When no label matches, the loop below has nothing to move, and drawing goes on
+                // with the axis scales and the target line.
 
                 using (var g = this.CreateGraphics())
                 {
@@ -131,8 +168,9 @@
             // 目標線の描画
             CSpecNumAxis numAxis = m_spec.NumAxis;
             // Without a target line the method ends here; everything below draws that line and its
-            // label.
-            if (!numAxis.ShowTargetLine)
+            // label. A target outside the axis range has no true position on the chart, so it is
+            // not drawn either.
+            if (!numAxis.ShowTargetLine || !IsTargetInRange(numAxis))
             {
                 return;
             }
@@ -157,13 +195,13 @@
 
             // 目標ラベル
             Text target_label = new Text();
-            target_label.SetTextString(targetValue.ToString());
-            // The label shows targetValue.ToString() as is, measured in its own label style and
-            // rounded up to whole pixels.
+            target_label.SetTextString(FormatTargetValue(targetValue, numAxis.ScaleComma));
+            // The label follows the comma setting of the scale. It is measured in its own label
+            // style and rounded up to whole pixels.
             Size label_size = Size.Ceiling(Platform.GetLabelSizePixels(target_label.GetTextString(), target_label.labelStyle));
-            // The label's bottom edge sits on the line and its left edge at the line's left end,
-            // so the text appears just above the start of the line.
-            target_label.bounds = new Rectangle(x_min, y - label_size.Height, label_size.Width, label_size.Height);
+            // The label's left edge is at the line's left end. The text appears just above the
+            // start of the line, or just below it when there is no room up to the plot top.
+            target_label.bounds = GetTargetLabelBounds(x_min, y, label_size, y_axis);
             e.SceneGraph.Add(target_label);
         }
 
@@ -426,7 +464,8 @@
             {
                 // Auto mode applies the computed range and interval and stores the range back into
                 // the spec. Manual mode uses the spec's range. The label format string and
-                // SetAxisExtent that follow both depend on the range chosen here.
+                // SetAxisExtent that follow both depend on the range chosen here. FillSceneGraph
+                // also reads the range from the spec to decide whether the target line is drawn.
                 chart.Axis.Y.RangeMin = AxisRange.m_dMin;
                 chart.Axis.Y.RangeMax = AxisRange.m_dMax;
                 m_spec.NumAxis.RangeMin = AxisRange.m_dMin;
